Today the only way to get at a channel's meal plans is to load all of them for the channel. Code holding the meal plan codes a channel sent has to search that list itself, and an empty list may mean either that nothing is configured or that the read failed.

We want to resolve a set of channel codes in one call. It should give the matching meal plan for each known code and say which codes are unknown. A failed read must raise an error there, never pass codes off as unknown. Loading the full list must behave exactly as it does now.

The class gives one way into TWNH_CHMP: GetAllByChannelType, which runs a query filtered on echn_code and returns every row as a list. That suits a caller who wants the whole set. It does not suit a caller who holds a few codes from a channel message and needs the row behind each one. That caller has to write the search, decide what a missing code means, and cope with rows whose code is null, since the mapping turns a DBNull code into a null string.

The more serious obstacle is how the present method fails. The catch block clears the list, logs the exception and lets the method return normally. An empty list therefore has two meanings: the channel has no rows, or some row could not be read. For a full listing that is a known compromise, and the comment there says so. For resolving codes it is harmful, because a lookup built on top of the list would report every code as unknown after a database error, and someone would go looking for missing configuration that is actually there.

So I don't want the lookup to call GetAllByChannelType. I want the reading and row mapping in one private method that lets exceptions through, with both public methods standing on it. The existing method keeps its catch and its log call, while the new one has no catch at all. Duplicating the foreach in a second method would also work, but then two copies of the positional column reads would have to stay in step with the select list.

Those positions are the other thing worth settling while the mapping moves. Today the indexes 0, 1, 2 and 3 are bare numbers explained by a comment above the query, and the channel is read last although it sits second. With the query becoming a class-level constant, I put named column positions directly beneath it, so the dependency is visible where somebody would change it. The SQL text itself stays the same, character for character.

I considered filtering by code in SQL. The file only shows ParameterCollection.Set binding a single name and value, and a variable number of codes would need a variable number of parameters, or one query per code. A channel's meal plan table is probably small, so reading the channel's rows once and matching in memory is simpler and relies on nothing new from the data layer. One call costs one query however many codes come in.

For GetAllByChannelType the details of failure have to hold. The session is opened outside the try, so an exception from Session.DoOpen reaches the caller today, and I keep that nesting. Inside the try, the result variable starts as an empty list and is only replaced once the private read has finished. If the read throws halfway, the variable still holds the empty list, so the explicit Clear has no work left to do. One caller assigns the result to a local meal plan list, and the signature and the List return type stay as they are for it.

Take a channel with three rows whose codes are "BB", "HB" and null, and a message carrying "BB", "XX", "BB" and null. Under the present code the caller gets a list of three objects and has to do the rest. With the new lookup it gets a dictionary with the single key "BB" pointing at that row, and a list of unknown codes holding "XX" and null. The repeated "BB" is handled once, because the requested codes are made distinct first.

Now suppose the second row has a DBNull id. The cast to a byte array throws an InvalidCastException. GetAllByChannelType logs it and returns an empty list, both before and after this work. The lookup lets the same exception out, so the caller never receives a list of unknown codes that are really known.

The null case needs care in the matching. A plain equality comparison would pair a null requested code with the first row that has no code, which would be an invented match. I therefore treat a null request as unknown without searching. Comparison is otherwise exact, so "bb" does not find "BB"; nothing here suggests that channels treat codes as case-insensitive, and guessing could merge two distinct plans. If two rows of a channel share a code, the first one read wins, and since the query has no ordering, that choice is not guaranteed. Whether the table forbids such duplicates still has to be checked.

Tests should pin down the mixed example above, including the null request against a row with a null code. They should also cover an empty set of codes, which gives an empty dictionary and an empty unknown list, and the failing row seen through both methods: empty and logged for the full list, an exception for the lookup. A last check that the full list still carries id, code, description and channel in the right properties would guard the named column positions.

@@ -12,9 +12,17 @@
 {
     /// <summary>
     /// One row of the channel's meal plan codes, read from TWNH_CHMP and filtered by channel.
+    /// Also resolves the codes sent by a channel to their rows.
     /// </summary>
     public class GenericChannelRegimen : DatabaseObject
     {
+        // The column positions below depend on the column order of this query.
+        private const string QueryByChannel = "select CHMP_ID, ECHN_CODE, ECHN_ECMP, ECHN_MPNA from TWNH_CHMP where echn_code = :echn_code";
+        private const int ColumnId = 0;
+        private const int ColumnChannel = 1;
+        private const int ColumnCode = 2;
+        private const int ColumnDescription = 3;
+
         /// <summary>
         /// Constructor for a GenericChannelRegimen.
         /// </summary>
@@ -39,7 +47,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Codigo channel meal plan
+        /// Codigo channel meal plan. Es null si la fila no tiene codigo; esas filas no se
+        /// encuentran al buscar por codigo.
         /// </summary>
         public string ChannelMealPlanCode { get; set; }
 
@@ -61,35 +70,73 @@
         /// <returns>List of GenericChannelRegimen of a  channel.</returns>
         public static List<GenericChannelRegimen> GetAllByChannelType(EChannelType channelType)
         {
-            // The reader indexes below depend on this column order: id, channel, code,
-            // description.
-            string query = "select CHMP_ID, ECHN_CODE, ECHN_ECMP, ECHN_MPNA from TWNH_CHMP where echn_code = :echn_code";
             List<GenericChannelRegimen> ret = new List<GenericChannelRegimen>();
 
             using (Session.DoOpen())
                 try
                 {
-                    // The channel enum is bound as an int to match the numeric echn_code column.
-                    foreach (System.Data.IDataRecord reader in Session.BrowseData(query, ParameterCollection.Set("echn_code", (int) channelType)))
-                    {
-                        // The id is built from the raw bytes of column 0. Null code or description
-                        // values become null strings. The channel decimal is cast back to the
-                        // enum.
-                        ret.Add(new GenericChannelRegimen(new Guid((byte[]) reader.GetValue(0)),
-                            reader.GetValue(2) == DBNull.Value ? null : reader.GetString(2),
-                            reader.GetValue(3) == DBNull.Value ? null : reader.GetString(3),
-                            (EChannelType) reader.GetDecimal(1)));
-                    }
+                    ret = ReadByChannelType(channelType);
                 }
                 catch (Exception ex)
                 {
-                    // Any row that fails drops everything read so far, so the caller gets an empty
-                    // list and the error is only logged.
-                    ret.Clear();
+                    // ret is only replaced by a complete read, so if any row fails the caller gets
+                    // an empty list and the error is only logged.
                     CommonTraceLog.GeneralLog.TraceError(ex);
                 }
 
             return ret;
         }
+
+        /// <summary>
+        /// Resolves the meal plan codes sent by a channel. Unlike GetAllByChannelType, a failed
+        /// read is thrown to the caller, so it is never mistaken for unknown codes.
+        /// </summary>
+        /// <param name="channelType">Channel that sent the codes.</param>
+        /// <param name="channelMealPlanCodes">Codes to resolve, compared exactly.</param>
+        /// <param name="unknownCodes">Requested codes without a row in the channel.</param>
+        /// <returns>GenericChannelRegimen found for each known code.</returns>
+        public static Dictionary<string, GenericChannelRegimen> GetByChannelMealPlanCodes(EChannelType channelType,
+                                        IEnumerable<string> channelMealPlanCodes, out List<string> unknownCodes)
+        {
+            Dictionary<string, GenericChannelRegimen> ret = new Dictionary<string, GenericChannelRegimen>();
+            List<GenericChannelRegimen> regimens;
+            unknownCodes = new List<string>();
+
+            using (Session.DoOpen())
+                regimens = ReadByChannelType(channelType);
+
+            foreach (string code in channelMealPlanCodes.Distinct())
+            {
+                // A null code must not match the rows that have no code.
+                GenericChannelRegimen regimen = code == null ? null : regimens.Find(r => r.ChannelMealPlanCode == code);
+                if (regimen == null)
+                    unknownCodes.Add(code);
+                else
+                    ret.Add(code, regimen);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the rows of a channel. Needs an open session and lets any error through.
+        /// </summary>
+        private static List<GenericChannelRegimen> ReadByChannelType(EChannelType channelType)
+        {
+            List<GenericChannelRegimen> rows = new List<GenericChannelRegimen>();
+
+            // The channel enum is bound as an int to match the numeric echn_code column.
+            foreach (System.Data.IDataRecord reader in Session.BrowseData(QueryByChannel, ParameterCollection.Set("echn_code", (int) channelType)))
+            {
+                // The id is built from raw bytes. Null code or description values become null
+                // strings. The channel decimal is cast back to the enum.
+                rows.Add(new GenericChannelRegimen(new Guid((byte[]) reader.GetValue(ColumnId)),
+                    reader.GetValue(ColumnCode) == DBNull.Value ? null : reader.GetString(ColumnCode),
+                    reader.GetValue(ColumnDescription) == DBNull.Value ? null : reader.GetString(ColumnDescription),
+                    (EChannelType) reader.GetDecimal(ColumnChannel)));
+            }
+
+            return rows;
+        }
     }
 }
